The clock-in export only delivers raw punch records. Anyone checking attendance has to work out by hand, for each person and each day, when the first and last punch happened and how many there were, which is slow and easy to get wrong over a longer range.

Please let the export page accept DailySummary=1 in the query string. The workbook should then carry an additional sheet, 每日汇总, with one line per person per day: department, name, login, date, earliest punch, latest punch and punch count, covering the exported records. Without that parameter, the download must stay as it is.

The page turns its query string into a row of strings, builds conditions from UserName, BegDate and EndDate, fills a DataTable and writes that table to a workbook. The result is one line per punch. That suits an audit of single punches, but the usual question put to a clock export is when somebody arrived and left on a given day, and nothing in the output answers that directly.

The parameter route is already there. Every query-string key becomes a column of the incoming row, so a DailySummary key already reaches GetLeaveList today, where it is simply ignored. I can test it the way the filters are tested, with Columns.Contains followed by a trimmed comparison. I accept only the value 1, so a missing key, an empty value or a 0 all leave the summary off. I want it to be opt-in because somebody may feed the present file to another tool that does not expect a second sheet.

The main choice is where to do the grouping. A second SQL statement with GROUP BY would work, but it would have to repeat the same conditions and parameters, and a punch arriving between the two queries could make the sheets disagree. The filled DataTable already holds exactly the rows being exported, so deriving the summary from it guarantees that both sheets describe the same records. It also means the filters apply to the summary without any further work. The cost is one more pass over rows that are in memory anyway.

I put the work in a private static method, WriteDailySummary, which takes the sheet and the punch table. It keeps a dictionary from a group key to the sheet row already created for that group, which calls for System.Collections.Generic among the imports. When a key is new, the method creates the next row and fills the identity cells; every punch then adjusts the earliest time, the latest time and the count. Writing straight into the sheet saves an intermediate table that would exist only to be copied out again.

The key consists of login, name and day. Login alone would probably do, but if some records have a blank login, different people would collapse into one line, and including the name prevents that. Department is left out of the key, so somebody who changes department during a day still gets one line, showing the department of the first record met. If the view ever returns the same punch twice, for instance once per department, the count would include both; that still has to be checked against the data.

Take a range in which login u01 punches at 08:55:10, 12:30:00 and 18:02:41 on 2024-03-04, and login u02 punches once that day at 09:10:00. With DailySummary=1 in the address, the present code yields four punch lines and nothing more, because the key has no effect. With the new code those four lines are still written, and 每日汇总 holds two lines under its header: u01 with 2024-03-04, 08:55:10, 18:02:41 and 3, and u02 with 2024-03-04, 09:10:00, 09:10:00 and 1. A single punch therefore shows the same time twice, and the count of 1 explains why.

Times are compared as fixed-width HH:mm:ss text with an ordinal comparison, which sorts the same way as the clock within one day. I compare in both directions rather than trust the order of the rows. The export probably lists the newest punch first, but the summary should not turn wrong if that order ever changes. Only the order of the summary lines and the department shown follow the order of the records. The count goes in as a number so that it can be added up in Excel.

The punch time is read through its text form and DateTime.TryParse, so the method works whether the column arrives as a date or as a string. A record without a usable time belongs to no day, so the summary skips it, while the punch list still contains it. The other limits follow from the request: a night shift crossing midnight is split over two dates, and a BegDate in the middle of a day gives the earliest punch within the range, not of the whole day.

The method reads the table through the Chinese column names, which have to match the aliases in the select statement exactly, since a mismatch would throw as soon as the first record is read. The call sits just before workbook.Write, so the additional sheet is part of the stream that gets sent, and the file name and response headers need no change. The header comment describes what goes into the workbook, so it should mention the optional sheet as well.

A test should pin down the example above, then the same rows in reverse order with identical times and counts. It should also cover one login over two days giving two lines, two names with a blank login staying apart, and a record with an empty time being left out of the summary. An empty result should give a sheet with only its header. Finally, a request without DailySummary, and one with DailySummary=0, should produce no 每日汇总 sheet at all.

@@ -3,8 +3,11 @@
  * one-row table of string columns. GetLeaveList turns the optional UserName, BegDate and EndDate
  * entries into parameterized conditions on the clock view and fills a DataTable over the login
  * connection. It then writes the table to an HSSF workbook and streams it as an attachment.
+ * With DailySummary=1 the workbook gets a second sheet with the earliest punch, the latest punch
+ * and the punch count per person and day, taken from the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -55,6 +58,51 @@
         }
 
 
+        // Writes one line per person and calendar day. Rows without a usable punch time belong to
+        // no day and are skipped; the order of the punches does not affect the times or counts.
+        private static void WriteDailySummary(ISheet sheet, DataTable punches)
+        {
+            string[] heads = { "组织机构", "人员名称", "登录账号", "日期", "最早打卡", "最晚打卡", "打卡次数" };
+            IRow headRow = sheet.CreateRow(0);
+            for (int i = 0; i < heads.Length; i++)
+            {
+                headRow.CreateCell(i).SetCellValue(heads[i]);
+            }
+            sheet.SetColumnWidth(3, 3500);
+
+            Dictionary<string, IRow> groups = new Dictionary<string, IRow>();
+            foreach (DataRow punch in punches.Rows)
+            {
+                DateTime time;
+                if (!DateTime.TryParse(punch["打卡时间"].ToString(), out time))
+                    continue;
+
+                string day = time.ToString("yyyy-MM-dd");
+                string clock = time.ToString("HH:mm:ss");
+                string key = punch["登录账号"].ToString() + "|" + punch["人员名称"].ToString() + "|" + day;
+                IRow item;
+                if (!groups.TryGetValue(key, out item))
+                {
+                    item = sheet.CreateRow(groups.Count + 1);
+                    item.CreateCell(0).SetCellValue(punch["组织机构"].ToString());
+                    item.CreateCell(1).SetCellValue(punch["人员名称"].ToString());
+                    item.CreateCell(2).SetCellValue(punch["登录账号"].ToString());
+                    item.CreateCell(3).SetCellValue(day);
+                    item.CreateCell(4).SetCellValue(clock);
+                    item.CreateCell(5).SetCellValue(clock);
+                    item.CreateCell(6).SetCellValue(0);
+                    groups.Add(key, item);
+                }
+
+                // HH:mm:ss has a fixed width, so text order equals time order within a day.
+                if (string.CompareOrdinal(clock, item.GetCell(4).StringCellValue) < 0)
+                    item.GetCell(4).SetCellValue(clock);
+                if (string.CompareOrdinal(clock, item.GetCell(5).StringCellValue) > 0)
+                    item.GetCell(5).SetCellValue(clock);
+                item.GetCell(6).SetCellValue(item.GetCell(6).NumericCellValue + 1);
+            }
+        }
+
         public void GetLeaveList(DataRow Row)
         {
             string strSearch = " ";
@@ -88,6 +136,9 @@
 
           
 
+            // Not a filter: DailySummary=1 only asks for the additional summary sheet.
+            bool withSummary = Row.Table.Columns.Contains("DailySummary") && Row["DailySummary"].ToString().Trim() == "1";
+
             string FileName = "打卡明细-" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls";
             MemoryStream ms = new MemoryStream();
 
@@ -131,6 +182,11 @@
                         rowTemp.CreateCell(column.Ordinal).SetCellValue(row[column].ToString());
                     }
                     rowIndex++;
+                }
+
+                if (withSummary)
+                {
+                    WriteDailySummary(workbook.CreateSheet("每日汇总"), dt);
                 }
 
                 workbook.Write(ms);
